The saved analytics record has a field for completed quizzes, but nothing ever counts a completion, so it always keeps whatever value was loaded. Game code needs a way to record a finished quiz. The count should be saved immediately, so it isn't lost if the app is killed.

Every per-quiz action has a public counter method that increments a field of analyticsField_Local: answers, correct answers, fifty-fifty, flip, audience poll and phone-a-friend. Each then calls SendEvent with a matching public int. Abc_complete is serialized with the rest of the record, but no method touches it. Nothing is wrong with how it is stored. The game simply has no call to make when a quiz ends.

I will add a public QuizCompleted method beside PhoneFriendUsed, following the same shape. It increments analyticsField_Local.Abc_complete and calls SendEvent with a new public int quizCompleted. Like the other counters' ints, quizCompleted is left unchanged, which is what the summary above those methods already says. Unlike the other counters, it also calls TimeSpent right away. The other counters reach the saved JSON record only when TimeSpent runs, whether called directly, on pause or from SessionsPlayed, which is acceptable for frequent taps. A completion, though, is rare and is the event most worth keeping. Saving at once costs little and protects it if the process dies without a pause. I won't make the other counters save eagerly, because that would change behaviour nobody asked about. The comment on TimeSpent lists what triggers it, so it must now also name QuizCompleted.

TimeSpent writes both the JSON record and the "Time spent in game" float. Calling it from QuizCompleted stores whatever timeSpent currently holds. That is the same thing OnApplicationPause would store at that moment, so nothing new is double-counted. Time.realtimeSinceStartup is only added in SessionsPlayed. Callers probably go through INSTANCE, which is null until Start, so the restored record is already loaded by the time this runs. A test should check that the saved JSON's Abc_complete goes up by exactly one per call, and that it is present in PlayerPrefs without any pause.

For example, suppose the saved record holds Abc_complete 2 and the player finishes a quiz. Today the game has nothing to call, so it stays 2 forever. With the new method it becomes 3 in memory and in the stored JSON immediately. A second finished quiz makes it 4.

@@ -25,6 +25,7 @@
     public int phoneFriend = 0;
     public int audiencePoll = 0;
     public int totalQuestionAsked = 0;
+    public int quizCompleted = 0;
 
     string user;
     /// <summary>
@@ -148,8 +149,18 @@
     }
 
     /// <summary>
+    /// Counts a finished quiz in the saved record. A completion is saved straight away, so it is
+    /// kept even if the app is killed before it pauses.
+    /// </summary>
+    public void QuizCompleted() {
+        analyticsField_Local.Abc_complete++;
+        SendEvent("Quiz Completed", quizCompleted.ToString());
+        TimeSpent();
+    }
+
+    /// <summary>
     /// Changes to the counters reach PlayerPrefs only when this runs, either directly, from
-    /// SessionsPlayed or on pause.
+    /// SessionsPlayed, from QuizCompleted or on pause.
     /// </summary>
     public void TimeSpent() {
         PlayerPrefs.SetFloat("Time spent in game", timeSpent);
